Render tag registration is all or nothing. A host that only presents data, such as a report viewer, still ends up with form, edit, password, checkbox and every other input tag available to its templates. Such a host needs a way to register the render tags without the ones that collect or check user input, so that its templates stay display-only. The existing full registration must keep working as it is called today and must map every tag name to the same factory. The order in which the names are registered may change.

The present Init is one flat run of world.AddAlias calls. Input tags such as button, checkbox, password and validate stand between display tags such as caption, heading and xml, and nothing separates the two kinds. The method takes no argument and has no branch around these calls, so whoever calls it gets every name. A host that only presents data has no smaller choice, short of repeating the alias list itself.

The need comes from what an alias means here. The header comment says that each render element factory is mapped to the tag name that templates use, so the alias list is the vocabulary of a template author. If valdaza-render:password is in that list, a template in a report viewer can use it, even though nothing in that host is meant to receive the value. The place to narrow the vocabulary is therefore the registration, and not each template.

I split the list by purpose. A new public method, InitDisplayTags, takes over the body of Init without the input aliases. A private method, AddInputAliases, holds the input aliases. Init then calls the first and the second in turn. A host that wants everything keeps calling Init, and a host that only displays calls InitDisplayTags instead.

The input group has fifteen tags: button, calendar, checkbox, combobox, date, edit, search, email, form, fileselector, hidden, number, password, radio and validate. I choose them by their tag names, because the name is what a template author sees. Some are plain cases, such as edit and password. Others are a judgement: calendar is probably a date picker, and number and email are probably typed variants of an input field. Their classes still have to be checked for a use that is display only.

One alternative is to keep the single list and wrap the input tags in conditions on a parameter. That would preserve the exact order of the calls. However, the input tags sit in ten separate stretches of the list, so the same condition would have to appear ten times, and a new tag could easily land on the wrong side of one. With two methods, the choice is made once, by the place where the alias is written.

Another alternative is an overload of Init with a boolean argument. A call such as Init(false) says little to its reader, and a second method named Init makes any lookup of the method by name alone ambiguous. I do not know of such a lookup, but a distinct name avoids the question at no cost. InitDisplayTags also says at the call site what the host gets.

A helper that takes a factory and a short tag name would shorten every entry, and it is tempting while the list is being reorganised. It would have to name the common type of the FACTORY fields, though, and it does nothing for the problem at hand. I keep the two-line AddAlias form exactly as it is, so each moved entry can be compared with its former self by eye.

The order of registration does change for a caller of Init. Today button and calendar are registered before caption, and validate before xml. Afterwards all display names come first, and the fifteen input names follow. Every input name differs from every display name, so no call can override another across the two groups, and each name ends up with the same factory. Within the input group I keep the present relative order.

Take valdaza-render:password as an example. Under the present lines, any initialisation maps it to valdaza_password.FACTORY, between paper and progressbar. Under the new lines, Init still maps it to valdaza_password.FACTORY, only later, while InitDisplayTags alone never adds it. A template that uses the tag in a display-only host then probably fails to resolve it when it is compiled. The exact failure depends on the template compiler and still has to be checked.

Take valdaza-render:heading as the opposite example. It stands just before hidden in the present list. Under the new lines it stays in InitDisplayTags, so both entry points map it to valdaza_heading.FACTORY. The hidden alias that used to follow it moves to the input group, and hr comes directly after heading. A display-only host thus keeps its headings, rules and panels and loses only the input tags, the hidden field among them.

The rest of the work that the header describes, namely touching a few factories and installing two compile-context extenders, stays in InitDisplayTags and so happens for both kinds of host. I do not split it, because display tags may rely on it, and because Init must go on doing it ahead of all the aliases. It also means that a host should call one entry point or the other. Calling both would repeat that setup, so the comment on InitDisplayTags says to use it instead of Init.

A missing server needs a look as well, since Init now reads ValdazaServer.Server a second time to pass the world on. InitDisplayTags runs first and dereferences the server in its opening lines, so a missing server still gives a NullReferenceException before anything is registered. The comment there names Init and treats a missing world in the same way, although the world is only dereferenced at the first alias. Since that comment moves into the new method, I word it to match both cases.

Existing callers need no change. AllTagsPackage calls Render.RenderTagsPackage.Init() without arguments, and that signature stays. AddInputAliases stays private because it is only half of a setup: on its own it would add aliases without the preceding steps. The header comment has to mention both entry points, because it currently speaks of Init alone as the method that needs a running server.

A test should pin down two things. After Init, all fifteen input names and a sample of display names such as caption, xml and the unprefixed page should resolve to their factories. After InitDisplayTags on a fresh world, the display names should resolve and none of the fifteen input names should. The second check matters most, because a tag put in the wrong method later would otherwise go unnoticed. How a test obtains a fresh world and queries its aliases still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Registers the render tags with the running server. It touches a few factories, installs two
  * compile-context extenders and maps each render element factory to the tag name that templates
- * use. Init reads ValdazaServer.Server and its World directly, so it can only run once the server
- * exists.
+ * use. Init registers every render tag. InitDisplayTags leaves out the tags that collect or check
+ * user input, for hosts that only present data. Both read ValdazaServer.Server and its World
+ * directly, so they can only run once the server exists.
  */
 using Valdaza.Kernel.Core.Server;
 
@@ -10,10 +11,24 @@
 {
 	public class RenderTagsPackage
 	{
+		// Registers all render tags, those for display and those for user input.
 		public static void Init()
 		{
-			// Both are dereferenced without checks. A missing server or world ends Init with a
-			// NullReferenceException before anything is registered.
+			InitDisplayTags();
+
+			// The input aliases follow the display aliases. No name occurs in both groups, so the
+			// order of the groups does not decide which factory a name gets.
+			AddInputAliases(ValdazaServer.Server.World);
+		}
+
+		// Registers the render tags without the input tags listed in AddInputAliases. A host that
+		// only presents data calls this instead of Init. Calling both would repeat the setup
+		// below.
+		public static void InitDisplayTags()
+		{
+			// Both are dereferenced without checks. A missing server ends the call with a
+			// NullReferenceException before anything is registered. A missing world does so only
+			// at the first alias, after the extenders are installed.
 			ValdazaServer server = ValdazaServer.Server;
 			ValdazaWorld world = server.World;
 
@@ -36,36 +51,16 @@
 				"valdaza-render:anchor");
 			world.AddAlias(valdaza_br.FACTORY,
 				"valdaza-render:br");
-			world.AddAlias(valdaza_button.FACTORY,
-				"valdaza-render:button");
-			world.AddAlias(valdaza_calendar.FACTORY,
-				"valdaza-render:calendar");
 			world.AddAlias(valdaza_caption.FACTORY,
 				"valdaza-render:caption");
-			world.AddAlias(valdaza_checkbox.FACTORY,
-				"valdaza-render:checkbox");
-			world.AddAlias(valdaza_combobox.FACTORY,
-				"valdaza-render:combobox");
 			world.AddAlias(valdaza_custom.FACTORY,
 				"valdaza-render:custom");
-			world.AddAlias(valdaza_date.FACTORY,
-				"valdaza-render:date");
 			world.AddAlias(valdaza_dynimage.FACTORY,
 				"valdaza-render:dynimage");
-			world.AddAlias(valdaza_edit.FACTORY,
-				"valdaza-render:edit");
-			world.AddAlias(valdaza_search.FACTORY,
-				"valdaza-render:search");
-			world.AddAlias(valdaza_email.FACTORY,
-				"valdaza-render:email");
 			world.AddAlias(valdaza_error.FACTORY,
 				"valdaza-render:error");
 			world.AddAlias(valdaza_eval.FACTORY,
 				"valdaza-render:eval");
-			world.AddAlias(valdaza_form.FACTORY,
-				"valdaza-render:form");
-			world.AddAlias(valdaza_fileselector.FACTORY,
-				"valdaza-render:fileselector");
 			world.AddAlias(valdaza_frame.FACTORY,
 				"valdaza-render:frame");
 			world.AddAlias(valdaza_grid.FACTORY,
@@ -74,8 +69,6 @@
 				"valdaza-render:group");
 			world.AddAlias(valdaza_heading.FACTORY,
 				"valdaza-render:heading");
-			world.AddAlias(valdaza_hidden.FACTORY,
-				"valdaza-render:hidden");
 			world.AddAlias(valdaza_hr.FACTORY,
 				"valdaza-render:hr");
 			world.AddAlias(valdaza_image.FACTORY,
@@ -106,8 +99,6 @@
 				"valdaza-render:merge");
 			world.AddAlias(valdaza_navigator.FACTORY,
 				"valdaza-render:navigator");
-			world.AddAlias(valdaza_number.FACTORY,
-				"valdaza-render:number");
 			// page is the only alias here without the valdaza-render prefix.
 			world.AddAlias(valdaza_page.FACTORY,
 				"page");
@@ -119,14 +110,10 @@
 				"valdaza-render:panel");
 			world.AddAlias(valdaza_paper.FACTORY,
 				"valdaza-render:paper");
-			world.AddAlias(valdaza_password.FACTORY,
-				"valdaza-render:password");
 			world.AddAlias(valdaza_progressbar.FACTORY,
 				"valdaza-render:progressbar");
 			world.AddAlias(valdaza_print.FACTORY,
 				"valdaza-render:print");
-			world.AddAlias(valdaza_radio.FACTORY,
-				"valdaza-render:radio");
 			world.AddAlias(valdaza_region.FACTORY,
 				"valdaza-render:region");
 			world.AddAlias(valdaza_section.FACTORY,
@@ -149,10 +136,44 @@
 				"valdaza-render:treeview");
 			world.AddAlias(valdaza_thiscontext.FACTORY,
 				"valdaza-render:thisContext");
-			world.AddAlias(valdaza_validate.FACTORY,
-				"valdaza-render:validate");
 		    world.AddAlias(valdaza_xml.FACTORY,
 				"valdaza-render:xml");
 		}
+
+		// Maps the tags that collect or check user input. A new tag of that kind belongs here, any
+		// other render tag belongs in InitDisplayTags.
+		private static void AddInputAliases(ValdazaWorld world)
+		{
+			world.AddAlias(valdaza_button.FACTORY,
+				"valdaza-render:button");
+			world.AddAlias(valdaza_calendar.FACTORY,
+				"valdaza-render:calendar");
+			world.AddAlias(valdaza_checkbox.FACTORY,
+				"valdaza-render:checkbox");
+			world.AddAlias(valdaza_combobox.FACTORY,
+				"valdaza-render:combobox");
+			world.AddAlias(valdaza_date.FACTORY,
+				"valdaza-render:date");
+			world.AddAlias(valdaza_edit.FACTORY,
+				"valdaza-render:edit");
+			world.AddAlias(valdaza_search.FACTORY,
+				"valdaza-render:search");
+			world.AddAlias(valdaza_email.FACTORY,
+				"valdaza-render:email");
+			world.AddAlias(valdaza_form.FACTORY,
+				"valdaza-render:form");
+			world.AddAlias(valdaza_fileselector.FACTORY,
+				"valdaza-render:fileselector");
+			world.AddAlias(valdaza_hidden.FACTORY,
+				"valdaza-render:hidden");
+			world.AddAlias(valdaza_number.FACTORY,
+				"valdaza-render:number");
+			world.AddAlias(valdaza_password.FACTORY,
+				"valdaza-render:password");
+			world.AddAlias(valdaza_radio.FACTORY,
+				"valdaza-render:radio");
+			world.AddAlias(valdaza_validate.FACTORY,
+				"valdaza-render:validate");
+		}
 	}
 }
